The link conversion helper states several of its rules more than once. The choice between the /api-reference/ and /concepts/ routes is written out separately for files with one article type and files with two. The lookup and splitting of article ids is repeated for widget names and widget paths. Choosing one id among candidates goes through special cases that all lead to the same fallback. A rule changed in one copy can silently drift from the other. Each rule should be stated once, with every link resolving exactly as it does today and no change for callers.

The problem is repetition, not a wrong result. In GetGitHubPath both the single-type and the two-type branch end in the same conditional: compare a type with ArticleType.ApiReference, then prefix refPath with /api-reference/ or /concepts/. The only real difference between the branches is which type they feed into that comparison. If a section prefix is ever renamed, two places need the same change, and missing one would send mixed-type files to a different route than plain ones.

GetPossibleWidgetsName and GetPossibleWidgetsId have the same shape. Each reduces docPath to a reference-relative path, asks ArticlesProvider for the articles of that file, and splits each key on a slash with empty entries removed. Only after that do they differ: one takes the third segment and strips a leading dx, the other joins the first three segments. The shared half belongs in one place that yields the segments, leaving each method with just its own rule.

ChooseId is longer than its decision. It returns null for no ids, returns the only id when there is one, searches for an id containing a default widget name, and finally falls back to the first id. The first two cases are already covered by a search followed by a first-or-nothing fallback. The condition is also redundant: an id that contains "dx" plus a name necessarily contains the name itself, so the second Contains can never change the answer.

For the routes I want a small private method that takes an article type and the reference path and returns the route. I could instead work out the type in the switch and format after it, but the default branch returns null and would then need a marker for having no type. Keeping the switch with its three outcomes and handing over only the formatting is simpler to read.

The two-type branch calls Single with the preferred type, which looks replaceable by the preferred type itself. I am leaving it. If a file has two types and neither is the preferred one, Single throws today; dropping it would quietly build a route for a type the file does not have. Whether that combination occurs depends on which article types exist, which still has to be checked, and a cleanup is not the place to alter it.

Some values for the routes. With a single type of Howto and refPath "guide/intro", the present comparison fails and gives "/concepts/guide/intro"; the new method receives Howto, fails the same comparison and gives the same string. With both ApiReference and Howto present and a link containing the text "ApiReference", the preferred type is ApiReference, and both forms give "/api-reference/guide/intro". Without that text, both give the /concepts/ route.

For the ids, take the key "x/y/dxList/z". Today the name method splits it, skips two segments, gets "dxList" and returns "List", while the id method returns "x/y/dxList". With the split shared, the segments are "x", "y", "dxList" and "z", and both results are identical. For a short key such as "a/b", Take(3) still yields "a/b", and Skip(2).First() still throws InvalidOperationException. That is why I keep Skip and First instead of indexing the array, which would raise a different exception.

For ChooseId, suppose "list" is one of the default names and the candidates are "a/b/dxchart" and "a/b/dxlist". The present loop passes over the first and returns the second, and the new search does the same. If neither id contains a default name, the search yields null and the fallback returns "a/b/dxchart", as the final return does now. An empty sequence gives null both ways. A single id comes back whether or not it matches. The one theoretical difference is a null id standing alone, which would now be tested with Contains; ids here are probably article keys, so a null should not arise.

Enumeration deserves a look too, since ids may be a deferred query. The present method can walk it for each Count, again for the loop and again for the last First. The new form walks it at most twice, and only once when a default widget matches. Order is preserved, so the first matching id still wins over later ones. The shared segment lookup stays a deferred Select over the articles, as both methods are now.

GetGitHubPath and the three GetFilePathFor methods are what the site link conversion calls, and none of their signatures change; everything new is private. Tests should pin the route for one type, for two types with and without "ApiReference" in the link, and null when there are none. They should also cover a widget name and a widget path drawn from the same article key, and the choice among candidate ids with a default match and without one.

@@ -59,9 +59,7 @@
             switch (directoryArticleTypes.Count())
             {
                 case 1: // Common reference
-                    return directoryArticleTypes.First() == ArticleType.ApiReference
-                        ? $"/api-reference/{refPath}"
-                        : $"/concepts/{refPath}";
+                    return GetRoute(directoryArticleTypes.First(), refPath);
 
                 case 2: // Mixed reference
                     // The check is a case-sensitive search for the text "ApiReference" in the
@@ -69,9 +67,7 @@
                     var preferredArticleType = link.Contains(ArticleType.ApiReference.ToString())
                         ? ArticleType.ApiReference
                         : ArticleType.Howto;
-                    return directoryArticleTypes.Single(type => type == preferredArticleType) == ArticleType.ApiReference
-                        ? $"/api-reference/{refPath}"
-                        : $"/concepts/{refPath}";
+                    return GetRoute(directoryArticleTypes.Single(type => type == preferredArticleType), refPath);
 
                 default: // Refference to directory
                     return null;
@@ -153,16 +149,12 @@
 
         static IEnumerable<string> GetPossibleWidgetsName(string docPath)
         {
-            string relativeReferencePath = GetRelativeReferencePath(docPath);
-
-            return ArticlesProvider.Instance.GetArticlesByFile(relativeReferencePath)
-                .Select(a =>
+            return GetArticleIdSegments(docPath)
+                .Select(segments =>
                 {
                     // Takes the third segment of the id, so "x/y/dxList/z" yields "dxList", which
                     // then becomes "List".
-                    string name = a.Key.Split('/', StringSplitOptions.RemoveEmptyEntries)
-                        .Skip(2)
-                        .First();
+                    string name = segments.Skip(2).First();
 
                     return name.StartsWith("dx") ? name.Substring(2) : name;
                 });
@@ -170,10 +162,18 @@
 
         static IEnumerable<string> GetPossibleWidgetsId(string docPath)
         {
-            string relativeReferencePath = GetRelativeReferencePath(docPath);
-
-            return ArticlesProvider.Instance.GetArticlesByFile(relativeReferencePath)
-                .Select(a => string.Join('/', a.Key.Split('/', StringSplitOptions.RemoveEmptyEntries).Take(3)));
+            return GetArticleIdSegments(docPath)
+                .Select(segments => string.Join('/', segments.Take(3)));
+        }
+
+        /// <summary>
+        /// Splits the id of each article sharing the topic's file into its slash-separated
+        /// segments, e.g. "a/b/c/d" gives "a", "b", "c" and "d".
+        /// </summary>
+        static IEnumerable<string[]> GetArticleIdSegments(string docPath)
+        {
+            return ArticlesProvider.Instance.GetArticlesByFile(GetRelativeReferencePath(docPath))
+                .Select(a => a.Key.Split('/', StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
@@ -259,25 +259,9 @@
         /// </summary>
         private static string ChooseId(IEnumerable<string> ids)
         {
-            if (ids.Count() == 0)
-            {
-                return null;
-            }
-
-            if (ids.Count() == 1)
-            {
-                return ids.First();
-            }
-
-            foreach (string id in ids)
-            {
-                if (!string.IsNullOrEmpty(_defaultWidgets.FirstOrDefault(defaultWidget => id.Contains(defaultWidget) || id.Contains("dx" + defaultWidget))))
-                {
-                    return id;
-                }
-            }
-
-            return ids.First();
+            // Searching for the bare name also finds its "dx" form, e.g. "list" in "dxlist".
+            return ids.FirstOrDefault(id => _defaultWidgets.Any(defaultWidget => id.Contains(defaultWidget)))
+                ?? ids.FirstOrDefault();
         }
 
         /// <summary>
@@ -287,6 +271,17 @@
         static string RemoveDirPath(string path)
         {
             return path.Replace(DIR_PATH, string.Empty);
+        }
+
+        /// <summary>
+        /// Puts a reference path under the site section of its article type. Every type other than
+        /// ApiReference goes to /concepts/.
+        /// </summary>
+        static string GetRoute(ArticleType articleType, string refPath)
+        {
+            return articleType == ArticleType.ApiReference
+                ? $"/api-reference/{refPath}"
+                : $"/concepts/{refPath}";
         }
 
         // Root file name == parent directory name, with or without its order prefix
